Kick-starting a ridden bike is a fresh, independent percentage roll every time. With a modest start chance, a rider can keep kicking and hearing backfires for a long stretch. Nothing tells them whether to keep trying, unlike the empty-tank case, which shows a hint. Failed kicks should make the next attempt more likely to catch, and after a short run of failures the engine should start for sure. The rider should get a short hint after the first failure and once a start is certain. Display bikes keep their own chance. A start chance of 0 must still never start the engine.

When kickT passes 0.3 s, UpdateKick resolves the start once, guarded by kickResolved. If fuel is empty, it stops the starter sound and shows the "Tank leer" tip. Otherwise it compares Random.value * 100 against DisplayKickChance on display bikes and KickChance on every other bike. A success stops the starter, calls SetEngine(true), sets revRpm and shows "Motor laeuft". A failure only sets failT = 0, which plays the backfire and moves the rev needle. No state carries from one kick to the next, so every roll is independent.

That independence is the weakness. With KickChance 40, the chance of failing five kicks in a row is 0.6^5, about 7.8 %, so long dry streaks happen often enough to notice. The player also gets no message on a failure. The empty-tank case and the success case each have a tip, so the only silent outcome is the one where encouragement would help most. Reading a backfire with no text, a player may well think something is broken.

I want the bike to remember how many kicks have failed since it last started. I will keep that count in a new int field, kickFails, declared in this file. That is fine because HogBike is a partial class. A small method, KickStartChance, turns the count into the chance for the current kick. Display bikes return DisplayKickChance unchanged. Their start is part of a staged show that reports to displayOwner and prints "Er laeuft ... oh oh.", and I don't want to change how often that happens. For other bikes the method adds KickFailBonus, 15 points, per failed kick to KickChance and caps the sum at 100. It returns 100 outright once kickFails reaches KickFailGuarantee, which is 4. With KickChance 40 the sequence is 40, 55, 70, 85, then 100. Today the same bike stays at 40 on every kick.

I considered a new config entry for the bonus, but the settings live elsewhere, and adding one would widen the change into the settings file and the saved config. Two named constants next to the field keep the change contained and easy to tune. A plain "force start after N fails" without the ramp would also work. The ramp feels more like an engine that is slowly warming up, though, and the guarantee only bounds the worst case.

One edge matters for correctness. A KickChance of 0 or below means the kick start is deliberately disabled, and the ramp must not quietly turn that into a guaranteed start. So KickStartChance returns the base value unchanged when it is 0 or less. The failure branch also counts only when KickChance is above 0, so no tip promises a start that will never come.

A second edge is at 100. Random.value can return exactly 1, and then Random.value * 100 < 100 fails, so even a "certain" start could backfire. I compute the chance once, right after kickResolved is latched, and treat a chance of 100 or more as an automatic success before rolling. The same applies to a configured KickChance or DisplayKickChance of exactly 100, which are the only places a caller could notice a difference outside the new ramp. There it now always starts instead of almost always.

The counter resets to 0 inside the success branch, next to SetEngine(true), so the next cold start begins from the configured chance again. The empty-tank branch does not touch it. The engine never got a real attempt there, and counting it would let a player grind the counter up on a dry tank. I am not resetting it on dismount. A new rider inherits the warmed-up count, which reads naturally, and the kick roll probably runs only on the client that kicks, so the count stays local to that bike instance.

For feedback, the failure branch shows a "Fehlstart" tip on the first failure, saying that each further kick makes a start likelier. It shows a second tip when KickStartChance reaches 100, saying the next kick will catch. Both tips go through HogController.Tip, like the existing hints, in the same German wording. They apply to non-display bikes only, under the same KickChance > 0 condition as the counting. With a high base chance such as 90, the first failure already brings the chance to 100. The first tip wins there because the kickFails == 1 check comes first, and the next kick starts anyway.

Besides the new members, the comments need updating. The header of this file says the engine starts from "a percentage roll", and the roll's inline comment says a setting of 70 starts about 70 of 100 kicks. Both become incomplete once the chance climbs, so I will reword them to describe the first try and the rising bonus. I will also add a sentence to the UpdateKick summary. The timeline, the starter sound, the backfire, the needle and the lever angle all stay exactly as they are.

A test should pin down five things. With KickChance 40, kickFails 0 through 4 gives 40, 55, 70, 85 and 100. With KickChance 0, every count gives 0 and kickFails never increases. A display bike ignores kickFails. A success resets the counter to 0. An empty tank leaves it unchanged. With kickFails at 4 and Random.value mocked to 1, the kick still starts the engine.

@@ -2,7 +2,8 @@
  * Runs a ridden bike in four connected parts: a kick-start timeline, a physics step that follows
  * the ground, leg posing for the rider, and placement of the rider's seat and camera. UpdateKick
  * advances kickT, and on a failed start failT, to drive the lever, starter sound and rev needle;
- * at 0.3 s it starts the engine from fuel and a percentage roll. FixedUpdate casts rays under both
+ * at 0.3 s it starts the engine from fuel and a percentage roll whose chance rises with every
+ * failed kick since the last start. FixedUpdate casts rays under both
  * wheel points to choose a pitch, to block slopes that are too steep, to park the body as
  * kinematic and to set its velocity along the lagging drift heading. KickLeg, PaddleLegs and
  * ShowOwnLegs find leg bones by name and blend their poses. KickLeg and RiderLate read kickT,
@@ -22,7 +23,8 @@
         /// <summary>
         /// A negative kickT or failT means that timeline is idle. Each call adds Time.deltaTime.
         /// The lever angle is 0 until 0.15 s, eases up to 58° by 0.3 s and eases back to 0 by 0.55
-        /// s; at t = 0.225 the ease input is 0.075/0.15 = 0.5, which gives 29°.
+        /// s; at t = 0.225 the ease input is 0.075/0.15 = 0.5, which gives 29°. Failed starts are
+        /// counted in kickFails, which raises the chance of the next kick until a start resets it.
         /// </summary>
         void UpdateKick()
         {
@@ -62,6 +64,7 @@
                     // The flag latches, so the start roll and its hints run once per kick even
                     // though t keeps growing until 0.55 s.
                     kickResolved = true;
+                    float chance = KickStartChance();
                     // An empty tank stops the starter sound and shows the hint; failT stays
                     // untouched, so no backfire plays.
                     if (fuel <= 0f)
@@ -69,12 +72,14 @@
                         if (kickSrc != null) kickSrc.Stop();
                         HogController.Tip("Tank leer", "Ohne Benzin springt der Motor nicht an. Mit einer Petroleum-Gallone tanken.");
                     }
-                    else if (Random.value * 100f < (display ? Plugin.DisplayKickChance.Value : Plugin.KickChance.Value))
+                    else if (chance >= 100f || Random.value * 100f < chance)
                     {
                         // The chance is a percentage checked against Random.value * 100, so a
-                        // setting of 70 starts the engine on about 70 of 100 kicks; display bikes
-                        // use their own setting.
+                        // setting of 70 starts the engine on about 70 of 100 first kicks; each
+                        // failed kick before raises it, and 100 always starts. Display bikes use
+                        // their own setting without that bonus.
                         if (kickSrc != null) kickSrc.Stop();
+                        kickFails = 0;
                         SetEngine(true);
                         startShake = 0f;
                         if (scout)
@@ -91,7 +96,19 @@
                         HogController.Tip(display ? "Er laeuft ... oh oh." : "Motor laeuft", Plugin.KickKey.Value + " = Motor aus");
                     }
                     else
+                    {
                         failT = 0f;        // Fehlstart: Rueckschlag abspielen
+                        // Every failed roll makes the next one likelier; the empty-tank branch
+                        // above does not count, and a disabled kick start (0) never counts up.
+                        if (!display && Plugin.KickChance.Value > 0f)
+                        {
+                            kickFails++;
+                            if (kickFails == 1)
+                                HogController.Tip("Fehlstart", "Weiter treten – mit jedem Versuch springt er eher an.");
+                            else if (KickStartChance() >= 100f)
+                                HogController.Tip("Fehlstart", "Noch ein Tritt – jetzt kommt er sicher.");
+                        }
+                    }
                 }
                 // At 0.55 s the kick ends; clearing kicker also makes KickLeg return at once.
                 if (t >= 0.55f)
@@ -158,6 +175,29 @@
             // kickSign sets the direction of the swing.
             if (kickLever != null)
                 kickLever.localRotation = Quaternion.AngleAxis(kickSign * angle, kickAxis) * kickBase;
+        }
+
+        // Fehlstarts seit dem letzten Anspringen; nur echte Raeder zaehlen mit.
+        int kickFails;
+        // Each failed kick adds this many percentage points to the next start chance.
+        const float KickFailBonus = 15f;
+        // After this many failed kicks in a row the next kick always starts.
+        const int KickFailGuarantee = 4;
+
+        /// <summary>
+        /// Start chance in percent for the current kick. Display bikes use DisplayKickChance as it
+        /// is. Other bikes add KickFailBonus per failed kick to KickChance, capped at 100, and
+        /// reach 100 after KickFailGuarantee failures. A KickChance of 0 or below is returned as
+        /// it is, so a disabled kick start never turns on. With KickChance 40 the chances run 40,
+        /// 55, 70, 85, then 100.
+        /// </summary>
+        float KickStartChance()
+        {
+            if (display) return Plugin.DisplayKickChance.Value;
+            float baseChance = Plugin.KickChance.Value;
+            if (baseChance <= 0f) return baseChance;
+            if (kickFails >= KickFailGuarantee) return 100f;
+            return Mathf.Min(100f, baseChance + kickFails * KickFailBonus);
         }
 
         /// <summary>
